The enums behind DynamicAction and rule conditions (object, set, action and prompt types, and rule comparers) take their numbers from the order of their members. These numbers are probably saved with configured rules, so inserting a member in the middle or reordering one would quietly change what every saved rule after it means. Each member of these enums should keep a fixed number, equal to the one it has today, so existing rules read back unchanged. The comments that describe the numbering should say which enums are pinned and which are not.

Every enum in this class lets the compiler number its members from 0 in declared order. The file header says so itself and warns that inserting or reordering a member shifts the number of every later one. The doc comments lean on this numbering too. ObjectType works out that IntlCommodity is 13 by counting from Header. SetType says ToObject is 7. RuleComparer says the regex pair sits at 12 and 13. Those figures are right only as long as nobody touches the member order.

DynamicAction uses ObjectType, SetType, ActionType and PromptType, and rule conditions use RuleComparer. Configured business rules are data that a user sets up once and expects to keep, so these values are probably saved as integers with the rule rather than recomputed. If so, the numbering is part of a stored format, and it is held up only by everyone remembering never to insert a member anywhere but the end. ObjectType makes that easy to get wrong. The Return_ members form a second set wedged between BillTo and Importer. Someone adding a Return_Importer next to its siblings, or a new address kind next to BillTo, would move IntlCommodity and everything after it up by one. Saved rules that named those objects would then point at the neighbouring object. Nothing would fail to compile, and no exception would flag it.

I plan to give each member of these five enums an explicit value equal to the one it has today. The numbers then sit next to the names, and a member added later should pick a number on purpose. A member slipped into the middle of the list no longer renumbers anything after it. I count carefully so the pinned values match the current implicit ones exactly. ObjectType runs from Header = 0 through PackingItem = 23, with IntlCommodity = 13 as the doc comment already says. SetType runs from ToValue = 0 to ToObject = 7. ActionType runs from None = 0 to GenerateLabel = 4. PromptType runs from Message = 0 to ThrowError = 2. RuleComparer runs from Is = 0 to DoesNotMatchRegex = 13. The numbers are the same, so the compiled constants are the same and nothing that stores or compares these values sees a difference.

Here is an example. SetType.Append is 1 today and stays 1. Suppose a later change inserts a new member after ToValue. With implicit numbering, Append would become 2 and a saved 1 would read back as the new member. With the pinned values, the new member should take 8 or some other unused number, and a saved 1 is still Append. The same goes for ObjectType. A saved 13 means IntlCommodity today, and with the pinned value it keeps meaning IntlCommodity even if someone later inserts a member among the Return_ entries.

The code itself suggests a few other ways to do this. One is to keep the implicit numbering and tighten the header comment into a rule that new members go at the end. That is what the file already relies on, and it is the weakness. A comment does not stop anyone, and ObjectType's grouping pulls people toward inserting in the middle. Another is to save the member names instead of the numbers. That would survive reordering, but it changes how rules are stored and would need a migration of existing data. That is far outside what this class should decide. Explicit values keep the stored form exactly as it is.

I am also choosing not to pin every enum in the class. DocumentGenerationType, EODEventType, ProcessType, UDFObjectType, ReportEventType and RuleConjunction are probably stored somewhere as well. Still, the header ties the object, set, action and prompt types to DynamicAction and the comparers to rule conditions, and those are the enums a rule definition is built from. RuleComparer and ObjectType are also the longest lists and the most likely to grow. Pinning those five covers the fragile part. The header then has to say plainly that the others still number implicitly, so nobody reads the pinning as covering the whole class.

Because the header's statement about implicit values will no longer hold for every enum, I am rewriting it. It will say that the enums DynamicAction and rule conditions store carry explicit values, that new members there take the next unused number, and that the remaining enums still number from 0 in declared order. The ObjectType doc comment currently gets 13 by counting from Header. Since the value now stands next to IntlCommodity, I am changing it to say the members carry their values explicitly, while keeping the description of the Return_ set and the figure 13. The SetType comment, that ToObject is the last member with value 7, stays true. So does the RuleComparer comment about the paired string tests, the four ordering tests and the regex pair at 12 and 13. I leave both as they are.

Callers see no change. The tests call HelpersCore.SetPropertyOnObject with BusinessRules.SetType.Append and BusinessRules.SetType.UnAppend. Those names stay, and their values stay 1 and 2. Any code that casts an int from storage to one of these enums, or switches on the members, gets the same results. The underlying type stays int, because I add no base type. Enum.GetValues still returns the members in the same ascending order, since the pinned numbers follow the declared order.

There is one edge case to watch. C# accepts duplicate explicit values without any warning. A typo such as two ObjectType members both set to 12 would compile, and it would make one name an alias of another. Enum.GetName and ToString would then return whichever name the runtime picks. Implicit numbering cannot produce that mistake, so pinning brings it in, and I want a test to catch it.

That test should fix the exact numbers for each pinned enum. It should check Header = 0, IntlCommodity = 13, PackingItem = 23, ToObject = 7, GenerateLabel = 4, ThrowError = 2 and DoesNotMatchRegex = 13, and ideally every member. It should also check that the values within each enum are distinct and that their count matches the number of names. A future edit that reuses a number or shifts one by accident would then fail loudly. An existing test that sets PONumber with Append and UnAppend should keep passing without any change, and it makes a useful check that the SetType values still line up with the helper that reads them.

The header and member lines change in place, so the file stays in the style it already uses: twelve-space indentation, one member per line where the enums already do that, and trailing commas except on the last member. ObjectType is currently written as two long lines of members. I am spreading it to one member per line so that each pinned value is easy to read and check against its neighbour.

@@ -1,8 +1,10 @@
 /*
  * Groups the enums behind configurable business rules: document generation and EOD events, process
  * kinds, the object, set, action and prompt types used by DynamicAction, and comparers and
- * conjunctions for rule conditions. Each enum takes implicit values from 0 in declared order, so
- * inserting or reordering members changes the number of every later one.
+ * conjunctions for rule conditions. The enums that DynamicAction and rule conditions store give
+ * every member an explicit value, so their numbers stay fixed if members are reordered or inserted;
+ * new members there take the next unused number. The rest still take implicit values from 0 in
+ * declared order, so inserting or reordering members changes the number of every later one.
  */
 namespace GalveNex.Models.Enums
 {
@@ -29,12 +31,34 @@
 
         /// <summary>
         /// DynamicAction.Object uses these. The Return_ members repeat ShipTo, Origin, ReturnTo and
-        /// BillTo as a separate set; counting from Header as 0, IntlCommodity is 13.
+        /// BillTo as a separate set. Every member carries its value explicitly; IntlCommodity is 13.
         /// </summary>
         public enum ObjectType
         {
-            Header, ShipTo, Origin, ReturnTo, BillTo, Return_ShipTo, Return_Origin, Return_ReturnTo, Return_BillTo,
-            Importer, Exporter, Producer, Package, IntlCommodity, LTLCommodity, PackageItem, Pallet, EmailNotification, Trailer, CustomEmail, Closeout, PackingHeader, PackingPackingHeader, PackingItem
+            Header = 0,
+            ShipTo = 1,
+            Origin = 2,
+            ReturnTo = 3,
+            BillTo = 4,
+            Return_ShipTo = 5,
+            Return_Origin = 6,
+            Return_ReturnTo = 7,
+            Return_BillTo = 8,
+            Importer = 9,
+            Exporter = 10,
+            Producer = 11,
+            Package = 12,
+            IntlCommodity = 13,
+            LTLCommodity = 14,
+            PackageItem = 15,
+            Pallet = 16,
+            EmailNotification = 17,
+            Trailer = 18,
+            CustomEmail = 19,
+            Closeout = 20,
+            PackingHeader = 21,
+            PackingPackingHeader = 22,
+            PackingItem = 23
         }
 
         public enum ProcessType
@@ -54,23 +78,23 @@
         /// </summary>
         public enum SetType
         {
-            ToValue,
-            Append,
-            UnAppend,
-            Add,
-            Subtract,
-            Multiply,
-            Divide,
-            ToObject
+            ToValue = 0,
+            Append = 1,
+            UnAppend = 2,
+            Add = 3,
+            Subtract = 4,
+            Multiply = 5,
+            Divide = 6,
+            ToObject = 7
         }
 
         public enum ActionType
         {
-            None,
-            SetValue,
-            PromptUser,
-            GenerateDocument,
-            GenerateLabel
+            None = 0,
+            SetValue = 1,
+            PromptUser = 2,
+            GenerateDocument = 3,
+            GenerateLabel = 4
         }
 
         public enum UDFObjectType
@@ -85,9 +109,9 @@
 
         public enum PromptType
         {
-            Message,
-            SetField,
-            ThrowError
+            Message = 0,
+            SetField = 1,
+            ThrowError = 2
         }
 
         /// <summary>
@@ -96,20 +120,20 @@
         /// </summary>
         public enum RuleComparer
         {
-            Is,
-            IsNot,
-            Contains,
-            DoesNotContain,
-            StartsWith,
-            DoesNotStartWith,
-            EndsWith,
-            DoesNotEndWith,
-            GreaterThan,
-            GreaterThanOrEqualTo,
-            LessThan,
-            LessThanOrEqualTo,
-            MatchesRegex,
-            DoesNotMatchRegex
+            Is = 0,
+            IsNot = 1,
+            Contains = 2,
+            DoesNotContain = 3,
+            StartsWith = 4,
+            DoesNotStartWith = 5,
+            EndsWith = 6,
+            DoesNotEndWith = 7,
+            GreaterThan = 8,
+            GreaterThanOrEqualTo = 9,
+            LessThan = 10,
+            LessThanOrEqualTo = 11,
+            MatchesRegex = 12,
+            DoesNotMatchRegex = 13
         }
 
         public enum RuleConjunction
